When the import of attendance records meets one record that a storage or export handler refuses, the whole run ends there. The refused row stays in the table, so it can block every record behind it on each later run. Please offer an opt-in way to leave such a record in place and carry on with the rest. The closing export step should then receive only the accepted records, the run should still report failure if anything was left behind, and the number passed over should be readable afterwards. Without opting in, imports must behave as they do today.

The record branch of ImportData() walks the records one by one, wraps each in its own collection, offers it to SaveDataToStorage and then to ExportData, and deletes the local row once both have returned true. A false from either handler returns false from the whole method at once. That is safe, because nothing unaccepted is deleted, but it makes one bad record decide the fate of all the ones after it.

The trouble is that the refused row is still in the table when the next run begins. If the refusal is about the record itself, for instance a code the receiving side does not know, trying again does not help. The rows probably come back in the same order, so the next run meets the same record, gets the same false and stops at the same place. Everything behind it waits until somebody removes the row by hand.

Take three records with Ids 1, 2 and 3, where ExportData refuses only 2. At present record 1 is saved, exported and deleted, record 2 is saved and refused, and the method returns false. Record 3 is never offered. EndExport is not raised either, so record 1 is gone from the table without ever appearing in a batch passed to that event. The next run starts with record 2 and again returns false.

With the new SkipRefusedRecords set to true, record 1 goes through as before, record 2 is refused and stays in the table, and the loop moves on to record 3, which is saved, exported and deleted. EndExport then gets a batch holding 1 and 3, SkippedRecordCount reads 1, and the method returns false because one record is still waiting. With the property left at false, the same input gives exactly the present outcome.

I keep the default at stopping, for two reasons. Passing over a record means later ones reach the other system before an earlier one, and some receivers may care about that order. Also, if the destination is down altogether, every record is refused in turn, and a long table means many useless attempts, where stopping at the first costs only one. Whoever creates the importer knows which of these matters. The program creates it with a plain new ExternImporter() and hands it on, so an ordinary property with a default suits those callers and asks nothing of them.

The archive batch needs care. Today each record is added to archivedRecords before any handler has seen it, which is harmless only because a refusal leaves the method before EndExport. Once the loop can carry on, that early Add would put refused records into the batch and tell the EndExport subscriber they had been handled. I therefore move the Add to the end of the loop body, where a refused record never arrives because of the continue. For a stopped run the move makes no difference, since the batch is thrown away anyway.

The position at the end has to be outside the check for SaveDataToStorage. With no storage subscriber, or with storage but no ExportData subscriber, records still go into the batch today, and they must keep doing so. Placing the Add next to the Delete call would look tidy but would silently empty the batch in both of those cases.

For the return value I considered true, on the grounds that the run reached its end. I prefer false whenever something was passed over: a caller that looks only at the boolean would otherwise believe the table had been cleared. The cost is that false alone no longer says whether the run stopped or finished with leftovers, and that is what SkippedRecordCount is for. It is zero after a run stopped by a refusal in the default mode, and above zero once a record has been passed over.

The count is set back to zero at the very start of ImportData(), before the task type is looked at, so a person import after a record import does not show an old number. It is final by the time EndExport is raised, so a subscriber with access to the importer can read it there too. If EndExport itself returns false, the method returns false as it does now, whatever the count says.

Only a returned false counts as a refusal. An exception from a handler, or from the Delete call, still leaves the method as it does today. I do not want to catch those here: a failed delete after a successful export is a different situation, and carrying on quietly could hide a broken local store. A record that storage accepts and export refuses is saved again when the next run offers it. That repetition already happens today for the row where a run stops, so the new mode does not invent it, though several rows may now be in that position at once.

If every record is refused in the new mode, EndExport is still raised, with an empty batch. An empty table already leads to the same call, so subscribers have to cope with it in any case, and adding a special rule to suppress the event would be one more thing to explain. The comments around the loop and the closing event say that a failed handler always ends the run and that the batch holds every record read, so they need to be corrected along with the behaviour.

Tests should pin both modes with the three-record case. By default, only record 1 is deleted, record 3 is not offered, EndExport stays silent and the result is false. With the property on, 1 and 3 are deleted, the batch holds those two in order, the count is 1 and the result is false. The same should be checked with the refusal coming from SaveDataToStorage, where ExportData must not see the record. A second run with everything accepted should return true with the count back at zero, and a run without an ExportData subscriber should still pass all records to EndExport and delete none.

@@ -2,8 +2,10 @@
  * Moves attendance records or person cards out of the local SQL Compact store, choosing by
  * TaskManager.Task.TaskType and throwing for any other type, so TaskManager must be assigned
  * before any call. ImportData() pushes records one at a time through SaveDataToStorage and then
- * ExportData, deleting each local row only after both handlers succeed, and then hands the whole
- * batch to EndExport. ImportData(object) instead returns just the first record, tagged with its
+ * ExportData, deleting each local row only after both handlers succeed, and then hands the
+ * accepted batch to EndExport. A record that a handler refuses ends the run, or stays in the
+ * table and is passed over when SkipRefusedRecords is set.
+ * ImportData(object) instead returns just the first record, tagged with its
  * Id, which the caller later passes to EndImport to delete that row. For person tasks, both import
  * paths build their data with GetPersons, and IsData reports whether anything is waiting.
  */
@@ -37,6 +39,36 @@
             set { taskManager = value; }
         }
 
+        /// <summary>
+        /// Určuje či sa odmietnutý záznam preskočí namiesto ukončenia importu.
+        /// </summary>
+        private bool skipRefusedRecords = false;
+
+        /// <summary>
+        /// Určuje či sa odmietnutý záznam preskočí namiesto ukončenia importu.
+        /// </summary>
+        public bool SkipRefusedRecords
+        {
+            // Applies only to record tasks in ImportData(). A refusal is a false returned by
+            // SaveDataToStorage or ExportData; exceptions still end the import.
+            get { return skipRefusedRecords; }
+            set { skipRefusedRecords = value; }
+        }
+
+        /// <summary>
+        /// Počet záznamov preskočených pri poslednom importe.
+        /// </summary>
+        private int skippedRecordCount = 0;
+
+        /// <summary>
+        /// Počet záznamov preskočených pri poslednom importe.
+        /// </summary>
+        public int SkippedRecordCount
+        {
+            // Stays 0 while SkipRefusedRecords is false, even when a refusal ends the import.
+            get { return skippedRecordCount; }
+        }
+
         #region IExternImporter Members
 
         /// <summary>
@@ -60,6 +92,9 @@
         /// <returns>Hodnota či akcia bola úspešná.</returns>
         public bool ImportData()
         {
+            // The count always describes the latest run, whatever its task type.
+            skippedRecordCount = 0;
+
             // Record tasks stream the records table through all three events; person tasks go to
             // the branch below.
             if (TaskManager.Task.TaskType == TaskType.Record)
@@ -76,9 +111,10 @@
                 // transformácia dát
                 foreach (Classes.Data.Record rec in recordCollections)
                 {
-                    // Each record gets its own one-item collection, so a handler that fails stops
-                    // the import at that record; rows handled before it are already deleted and
-                    // rows after it stay in the table.
+                    // Each record gets its own one-item collection, so a refusal concerns just
+                    // that record. By default it stops the import there: rows handled before it
+                    // are already deleted and rows after it stay in the table. With
+                    // SkipRefusedRecords only the refused row stays and the loop goes on.
                     DataTransfer.Classes.Data.RecordCollection oneRecordColl = new DataTransfer.Classes.Data.RecordCollection();
                     // An empty DeviceName falls back to the configured terminal name, so "" or
                     // null becomes that name while a filled name is kept; the device type is fixed
@@ -91,12 +127,9 @@
                                                                                                        DataTransfer.Classes.Global.DeviceType.EPTE_terminal,
                                                                                                        0,
                                                                                                        0);
-                    // The same Record instance goes into both the per-record collection and the
-                    // archive batch sent later to EndExport.
+                    // The same Record instance joins the archive batch for EndExport at the end
+                    // of the loop body, once no handler has refused it.
                     oneRecordColl.Add(oneRecord);
-
-                    // pre archiváciu
-                    archivedRecords.Add(oneRecord);
 
                     // data pre event uloženia do úložiska
                     DataTransfer.Classes.Import.ExternDataImportEventArgs e = new DataTransfer.Classes.Import.ExternDataImportEventArgs(oneRecordColl, typeof(DataTransfer.Classes.Data.RecordCollection), startTime, null);
@@ -104,10 +137,16 @@
                     // Uloženie do úložiska
                     if (SaveDataToStorage != null)
                     {
-                        // A false from storage aborts the whole import with false; the current row
-                        // is not deleted and EndExport is not raised.
+                        // After a false from storage the current row is not deleted. By default
+                        // the whole import also ends with false and EndExport is not raised.
                         if (!SaveDataToStorage(e))
                         {
+                            if (SkipRefusedRecords)
+                            {
+                                skippedRecordCount++;
+                                continue;
+                            }
+
                             return false;
                         }
 
@@ -119,6 +158,12 @@
                             // subscriber, records are saved on every run but stay in the table.
                             if (!ExportData(e))
                             {
+                                if (SkipRefusedRecords)
+                                {
+                                    skippedRecordCount++;
+                                    continue;
+                                }
+
                                 return false;
                             }                        
 
@@ -126,6 +171,9 @@
                             Manager.Manager.SqlCe.Delete(rec);
                         }
                     }
+
+                    // pre archiváciu, odmietnuté záznamy sa sem nedostanú
+                    archivedRecords.Add(oneRecord);
                 }
 
                 // data pre event exportu dát
@@ -134,17 +182,19 @@
                 // nastane event po exportu dát
                 if (EndExport != null)
                 {
-                    // Reached only when no handler failed, so the batch holds every record read;
-                    // an empty table still raises EndExport with an empty collection.
+                    // The batch holds every record read except those passed over; an empty table,
+                    // or one where every record was passed over, still raises EndExport with an
+                    // empty collection.
                     if (!EndExport(e1))
                     {
                         return false;
                     }
                 }
 
+                // False when any record was passed over, because it still waits in the table.
                 // True also when no handler was subscribed; in that case nothing was saved,
                 // exported or deleted.
-                return true;
+                return skippedRecordCount == 0;
             }
 
             // import osôb
